When an audit log purge is reported, one recipient whose email cannot be saved prevents everyone after them from being notified. A purge notice matters for accountability, so it should reach as many people as possible. Every remaining recipient should still get their email. The operation should still fail afterwards with the first error, and any further save errors should be logged too.

The loop over emailRecipients calls SaveEmail directly, with nothing around the call. The first exception therefore leaves the loop at once, and whoever comes later in the sequence is never tried. How many people hear about a purge then depends on where the failing recipient happens to sit in the order. That is a poor property for a message whose whole point is to tell people that audit entries are gone.

I want each save to stand on its own while the method still fails visibly. Swallowing the errors and finishing normally would hide a partly delivered notice, so the failure has to come out in the end. An AggregateException would carry all the failures, but it would change the exception type that a caller gets today. Keeping the first failure and throwing it after the loop preserves what comes out now. A plain throw of a stored exception would reset its stack trace, so I capture it with ExceptionDispatchInfo, which needs one more using line. That class arrived with .NET 4.5, so the project's target framework still has to be checked.

The header comment says that failures are logged with every argument and rethrown. The first failure keeps following that route once it is thrown after the loop, so logging it inside the loop as well would record it twice. The later failures would otherwise vanish, so I log those on the spot with the same arguments. Those entries do not say which recipient was affected. I leave that alone, because the logged arguments are the ones the method receives. The header comment also needs to say that the other recipients are still tried and which failure surfaces.

Take three recipients where only the second save throws. At present the first email is saved, the exception escapes and the third person gets nothing. With the new loop the first and third emails are both saved, and then the second recipient's exception is thrown. Now take a null replyTo with the same three recipients. Today the first SaveEmail throws and the loop ends. Afterwards all three attempts throw, the second and third failures are logged in the loop, and the first one is thrown at the end. Nothing is saved in either case, but the log gets two more entries, so the comment about a null reply-to should mention that it fails for every recipient. With no recipients left after filtering, the loop is still skipped.

A caller that repeats the call after a failure can already send duplicates to the recipients served before the error, and now the later ones can get them too. I accept that, since a second purge notice does less harm than a missing one. A test should make the middle save of three fail, then check that the other two are saved and that the same exception comes out. A second test with two failing saves should pin down that the first one is thrown and that each is logged exactly once.

@@ -2,11 +2,13 @@
  * Saves emails that report an audit log purge. When the SMTP settings enable email, BuildEmail has
  * the text generator describe who purged and whether everything or a date range was removed. It
  * saves one email for each audit-log-purge recipient left after filtering for AuditLogPurge, with
- * the current user as reply-to. Failures are logged with every argument and rethrown.
+ * the current user as reply-to. Failures are logged with every argument and rethrown. When a save
+ * fails, the remaining recipients are still tried, and the first failure is the one rethrown.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Daltemex.QuickLink.DataAccess.Interfaces;
 using Daltemex.QuickLink.DataObjects;
 using Daltemex.QuickLink.Logging.Interfaces;
@@ -46,14 +48,36 @@
                     var emailRecipients = EmailRecipientFactory.GetAuditLogPurgeRecipients();
                     var replyTo = EmailRecipientFactory.GetUserEmailByUniqueIdentifier(context.UniqueIdentifier);
                     // If no recipients remain after filtering, nothing is saved. A null reply-to
-                    // throws inside SaveEmail only once at least one recipient exists.
+                    // throws inside SaveEmail only once at least one recipient exists, and then does
+                    // so for every recipient.
                     EmailNotificationFilter.FilterEmailRecipientsByNotificationType(NotificationType.AuditLogPurge, ref emailRecipients);
                     if (emailRecipients.Count() > 0)
                     {
+                        ExceptionDispatchInfo firstFailure = null;
+
                         foreach (var recipient in emailRecipients)
                         {
-                            SaveEmail(replyTo, recipient, emailSubject, emailBody);
+                            // A purge notice should reach as many recipients as possible, so one
+                            // failed save does not end the loop.
+                            try
+                            {
+                                SaveEmail(replyTo, recipient, emailSubject, emailBody);
+                            }
+                            catch (Exception failure)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(failure);
+                                }
+                                else
+                                {
+                                    // Only the first failure reaches the outer handler, which logs it.
+                                    _logService.LogError(failure, MethodBase.GetCurrentMethod(), context, purgeAll, dateFrom, dateTo);
+                                }
+                            }
                         }
+
+                        if (firstFailure != null) firstFailure.Throw();
                     }
                 }
 
